The K-line window opens centered on one date, but a stock can have many buy and sell marks spread over a long range. To reach the others, the user has to scroll and search by eye. Let Ctrl+Left and Ctrl+Right center the view on the previous or next marked date, so trades can be reviewed in order. The opening view stays as it is.

The view is positioned in one place only. ResetEntrust parses CenterDate, looks up its bar and sets FirstVisibleRecord so that this bar sits mid-window. Nothing in the window reacts to the keyboard, and the constructor hooks only Closing, Loaded and ChartInitComplete. The marked dates are already held as the keys of EntrustInfos and CenterDate already records where the view is meant to be, so stepping needs no new data from callers.

I handle PreviewKeyDown on the window rather than KeyDown, because the chart control probably has focus and may consume arrow keys itself. Requiring Ctrl leaves plain arrows to whatever the chart does with them. The centering arithmetic moves into a small CenterChart method that both the opening view and the stepping use, so the two cannot drift apart. Calling ResetEntrust on each key press would also work, but it would remove and redraw every symbol just to scroll. ResetEntrust does nothing after setting FirstVisibleRecord, so I expect that assignment alone to refresh the view here too.

The dictionary gives no promise about order, so I pick the target by comparing parsed dates: the earliest one strictly after the current center for Ctrl+Right, the latest one strictly before it for Ctrl+Left. Take marks on 5 March, 20 March and 10 May, with the center on 20 March. Today Ctrl+Right has no handler in this window. With the change it selects 10 May; if that is bar 300 and 120 bars are displayed, the first visible bar becomes 240. A second Ctrl+Right finds nothing later and leaves the view alone. Ctrl+Left from 10 May returns to 20 March.

CenterDate moves along with each step, which lets the next key press continue from there, and a repeated ChartInitComplete then keeps the user's position instead of jumping back. InitStockQuoteKChart takes a fresh centerDate, so opening another stock through it starts from that caller's date. If the opening date is not itself marked, the strict comparison still finds the neighbour on either side. Stepping is relative to the last centered date, not to wherever the user has scrolled by hand. With no marks, no CenterDate or a chart without panels, the keys do nothing.

For the target bar I use GetTimeStampIndexNear, the same lookup that places the symbols, so a date without its own bar centers where its mark is drawn. The opening view keeps its exact lookup. A mark close to the first bar can still yield a negative first record, for example bar 40 with 120 displayed gives -20; the present arithmetic has that property too, and how the chart treats it still has to be checked. Tests should pin down unordered dates, both ends of the range and an unmarked opening date.

@@ -65,6 +65,8 @@
 
             // 强制窗口加载完成后重新设置K线图股票代码
             this.Loaded += this.StockQuoteKChart_Loaded;
+            // The preview event lets the window see the keys before the chart can consume them.
+            this.PreviewKeyDown += this.StockQuoteKChart_PreviewKeyDown;
             // Marks are drawn again when the chart finishes initializing, since ResetEntrust does
             // nothing until the chart has panels.
             this.QuaberixQuoteStockChart.ChartInitComplete += this.QuaberixQuoteStockChart_ChartInitComplete1;
@@ -173,10 +175,52 @@
 
                 DateTime centerDate = DateTime.ParseExact(this.CenterDate, AIRobotStatic.DateFormat, CultureInfo.InvariantCulture);
                 var index = this.QuaberixQuoteStockChart.Chart.GetTimeStampIndex(centerDate);
-                // Puts the bar for CenterDate in the middle of the visible window. For example,
-                // index 300 with 120 bars displayed makes bar 240 the first visible one.
-                this.QuaberixQuoteStockChart.Chart.FirstVisibleRecord = index - (this.QuaberixQuoteStockChart.Chart.DisplayRecordCount / 2);
-            }
+                this.CenterChart(index);
+            }
+        }
+
+        private void CenterChart(int index)
+        {
+            // Puts the given bar in the middle of the visible window. For example, index 300
+            // with 120 bars displayed makes bar 240 the first visible one.
+            this.QuaberixQuoteStockChart.Chart.FirstVisibleRecord = index - (this.QuaberixQuoteStockChart.Chart.DisplayRecordCount / 2);
+        }
+
+        // Ctrl+Left centers the previous marked date, Ctrl+Right the next one.
+        private void StockQuoteKChart_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool forward = e.Key == System.Windows.Input.Key.Right;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || (!forward && e.Key != System.Windows.Input.Key.Left))
+            {
+                return;
+            }
+
+            var chart = this.QuaberixQuoteStockChart.Chart;
+            if (this.EntrustInfos == null || string.IsNullOrEmpty(this.CenterDate) || chart == null || chart.PanelsCount <= 0)
+            {
+                return;
+            }
+
+            // The dictionary is not ordered, so the nearest date on the wanted side is searched for.
+            DateTime current = DateTime.ParseExact(this.CenterDate, AIRobotStatic.DateFormat, CultureInfo.InvariantCulture);
+            DateTime? target = null;
+            foreach (var elem in this.EntrustInfos)
+            {
+                DateTime dt = DateTime.ParseExact(elem.Key, AIRobotStatic.DateFormat, CultureInfo.InvariantCulture);
+                if (forward ? dt > current && (target == null || dt < target) : dt < current && (target == null || dt > target))
+                {
+                    target = dt;
+                    this.CenterDate = elem.Key;
+                }
+            }
+
+            if (target != null)
+            {
+                this.CenterChart(chart.GetTimeStampIndexNear(target.Value));
+            }
+
+            e.Handled = true;
         }
 
         private void AddHorizonLine(DateTime dt, EntrustDirection direction)
